Every button step in the equip-hero walkthrough is its own copy of the same routine: subscribe, wait, lock input, swap pointers, plus a private handler that differs only in the action it checks. Adding or reordering a step means keeping all those copies in agreement. The first step also starts listening before the menu slide but only begins waiting afterwards, so a matching press in between is lost and the walkthrough hangs for good. Steps should share one routine, and an early matching press should count. Order, fades, enabled buttons and accepted actions must otherwise stay the same.

The walkthrough is a chain of button steps, and each pointer step is written out in full. It subscribes a handler to a static event, narrows the colliders to one set of buttons, waits, disables all colliders, fades the old pointer out, switches the two parent objects and fades the next pointer in. Apart from the topDialog fade in the status step, the hero, status, equip and weapon steps do this with nothing different but the event, the action, the colliders and the two pointers.

The handlers repeat the same way. HandleStatusPressed, HandleEquipPressed and HandleWeaponPressed all listen to SelectHeroDetailButton.ButtonPressed, and their bodies differ only in the ACTION they compare with and the name they unsubscribe. HandlePressed and HandleBackPressed are the same pair for MainMenuButton.Pressed. A new step therefore needs a new method whose name has to be right in the subscription and again in its own unsubscription. A slip in either compiles happily and shows up only as a walkthrough that stops or a handler that lingers.

There is also a real ordering weakness. The handler is attached in StartTrigger, but isWaiting becomes true only when WaitButton begins. In most steps the two are a line apart with no yield between them, so nothing can slip in. In the first step the subscription comes before the blocker fade and the rotator slide, and WaitButton starts only after both have finished.

Take SHOW_SELECT_HERO arriving during that slide. Under the present lines HandlePressed matches, removes itself and sets isWaiting to false, which it already is. Then WaitButton sets isWaiting to true and loops. Nobody is subscribed any more, so a second press of the same button changes nothing, and the loop has no timeout. The sequence stays there for good.

I should be honest about how likely this is. The comment beside the slide says colliders are off while the blocker covers the menu, so an ordinary tap probably cannot raise the event at that moment. The event is static, though, and anything else that raises it would trigger the hang. The correctness of the wait should not depend on a collider setting made elsewhere in the sequence.

The remedy is to make listening and waiting begin together. I want one operation, Expect, that records the action, raises isWaiting and subscribes the handler. WaitButton then only watches the flag and no longer sets it. With the same early press, Expect sets isWaiting to true before the slide, HandlePressed sets it to false during the slide, and WaitButton finds it false, narrows the colliders to heroesButton and returns without looping. The walkthrough moves on.

The other obvious cure is to move the first subscription down beside the wait. That would avoid the hang too, but it would ignore the early press and ask for a second one, even though the action the step wants has already been raised. Counting it seems the better reading, and it leaves the point where listening starts where it is today.

For the handlers I keep one method per event, because the events have different signatures: SelectHeroButton passes an int and a UI2DSprite along with its action. Each handler compares with an expected-action field of its own ACTION type, and Expect gets one overload per type. A lambda per step would be shorter on paper, but a lambda has to be stored in a variable of the delegate type before it can be removed from a static event, and named methods avoid that entirely.

For ordinary presses the outcome does not move. In the equip step, suppose SHOW is raised and then EQUIP_UNEQUIP. Today HandleEquipPressed ignores the first and ends the wait on the second. With expectedDetail set to EQUIP_UNEQUIP, HandleDetailPressed does the same: the first fails the comparison and leaves both the flag and the subscription alone, the second unsubscribes and clears the flag. Reusing one handler for three consecutive steps is safe because it always unsubscribes before the sequence can reach the next Expect.

I considered a table of step objects run by a loop, since the steps look so regular. They are not regular enough. The status step starts the topDialog fade without awaiting it, the back step has no next pointer, and the first step has no pointer swap at all. A table would need optional fields for each of these, whereas two small coroutines, WaitStep for the wait and the lock and SwapPointer for the exchange, leave the exceptions readable in the sequence itself. The topDialog fade simply sits between the two calls and still runs alongside the fade of pointer2.

Two differences in collider handling have to survive. The first step does not disable everything after its press; it goes straight on to fading the blocker. So it calls WaitButton directly, and only WaitStep adds EnableColliders(false) afterwards. The back step reapplies DisableCollidersExcept on every frame of its wait, probably because something in the selection panel turns colliders back on. I keep that behind a reapply argument that only the back step sets to true, rather than imposing it on every step.

The loop needs care for that case. Today the overload narrows the colliders and then yields, and checks the flag on resuming before doing it again. The new loop narrows once up front, yields, and narrows again only if reapply is set and isWaiting is still true. The back step therefore gets the same calls on the same frames, and a press that has already ended the wait does not cause one more pass before everything is disabled.

Nothing public changes. The serialized fields for pointers and colliders keep their names, so scene references hold, and the boot code, which asks for this module by its type, is unaffected. The comments on the file, on isWaiting and on the handlers describe the old arrangement and have to say that Expect raises the flag. One thing I leave as it is: an object destroyed in the middle of a wait still leaves its handler on the static event, which is a separate question.

A test should pin down the early press first: raise SHOW_SELECT_HERO during the slide and check that the blocker goes on to fade out. Next, for each step, a wrong action must leave the sequence where it is and the right one must advance it exactly once. It should also check that every collider is disabled while pointers swap, that only backButton stays enabled throughout the last wait even if another collider is switched on meanwhile, and that no handler remains subscribed once the finished event is raised.

@@ -2,9 +2,10 @@
  * This scripted walkthrough leads the player from the main menu to equipping a weapon on a hero.
  * StartTrigger runs one long sequence: an NPC greeting, a slide of the main menu rotators, then a
  * chain of steps. In each step only one button's colliders stay enabled and a pointer marks that
- * button. Each step subscribes a handler to a static button event and waits in WaitButton; when
- * the expected action arrives, the handler unsubscribes itself and clears the shared isWaiting
- * flag, which lets the sequence advance. The walkthrough ends by fading out the selection panel
+ * button. Each step calls Expect with the action it needs, which raises the shared isWaiting flag
+ * and subscribes the handler of that static button event, and then waits in WaitButton; when the
+ * expected action arrives, the handler unsubscribes itself and clears the flag, which lets the
+ * sequence advance. The walkthrough ends by fading out the selection panel
  * and raising the finished event.
  */
 using UnityEngine;
@@ -38,10 +39,17 @@
 
 	private MainMenuRotator[] rotators;
 	/// <summary>
-	/// isWaiting is shared by every WaitButton call and every handler. Only one wait is pending at
-	/// a time, and whichever handler matches ends it.
+	/// isWaiting is shared by every step and every handler. Expect raises it, so a matching press
+	/// that comes before WaitButton starts still counts. Only one wait is pending at a time, and
+	/// whichever handler matches ends it.
 	/// </summary>
 	private bool isWaiting;
+	/// <summary>
+	/// The action that ends the pending wait, one field for each button type.
+	/// </summary>
+	private MainMenuButton.ACTION expectedMenu;
+	private SelectHeroButton.ACTION expectedHero;
+	private SelectHeroDetailButton.ACTION expectedDetail;
 
 	protected override IEnumerator StartTrigger() {
 		rotators = FindObjectsOfType<MainMenuRotator>();
@@ -66,7 +74,7 @@
 		yield return fadePanel;
 		background.enabled = false;
 		
-		MainMenuButton.Pressed += HandlePressed;
+		Expect(MainMenuButton.ACTION.SHOW_SELECT_HERO);
 		blocker.gameObject.SetActive(true);
 		// The blocker covers the menu while colliders are off and the rotators slide; afterwards
 		// only heroesButton is re-enabled.
@@ -74,8 +82,7 @@
 		Coroutine fadeBlocker = FadePanel(blocker, false, 0.2f);
 		yield return StartCoroutine(Slide());
 		yield return fadeBlocker;
-		DisableCollidersExcept(heroesButton);
-		yield return StartCoroutine(WaitButton());
+		yield return StartCoroutine(WaitButton(heroesButton, false));
 		yield return FadePanel(blocker, true, 0.2f);
 		blocker.gameObject.SetActive(false);
 
@@ -88,55 +95,28 @@
 		selectPanel.gameObject.SetActive(true);
 		yield return FadePanel(selectPanel, false, 0.2f);
 		
-		SelectHeroButton.ButtonPressed += HandleHeroPressed;
-		DisableCollidersExcept(heroButton);
-		yield return StartCoroutine(WaitButton());
-		// After each accepted press all colliders are disabled while the pointers swap, so no
-		// further press can land mid-transition.
-		EnableColliders(false);
-
-		yield return Fade(pointer1, true, 0.1f);
-		pointer1.transform.parent.gameObject.SetActive(false);
-		pointer2.transform.parent.gameObject.SetActive(true);
-		yield return Fade(pointer2, false, 0.1f);
-
-		SelectHeroDetailButton.ButtonPressed += HandleStatusPressed;
-		DisableCollidersExcept(statusButton);
-		yield return StartCoroutine(WaitButton());
-		EnableColliders(false);
-
+		Expect(SelectHeroButton.ACTION.SELECT);
+		yield return StartCoroutine(WaitStep(heroButton, false));
+		yield return StartCoroutine(SwapPointer(pointer1, pointer2));
+
+		Expect(SelectHeroDetailButton.ACTION.SHOW);
+		yield return StartCoroutine(WaitStep(statusButton, false));
 		// The top dialog fade is not awaited and runs alongside the pointer fade.
 		Fade(topDialog, true, 0.1f);
-		yield return Fade(pointer2, true, 0.1f);
-		pointer2.transform.parent.gameObject.SetActive(false);
-		pointerEq.transform.parent.gameObject.SetActive(true);
-		yield return Fade(pointerEq, false, 0.1f);
-
-		SelectHeroDetailButton.ButtonPressed += HandleEquipPressed;
-		DisableCollidersExcept(equipButton);
-		yield return StartCoroutine(WaitButton());
-		EnableColliders(false);
-
-		yield return Fade(pointerEq, true, 0.1f);
-		pointerEq.transform.parent.gameObject.SetActive(false);
-		pointerWep.transform.parent.gameObject.SetActive(true);
-		yield return Fade(pointerWep, false, 0.1f);
-
-		SelectHeroDetailButton.ButtonPressed += HandleWeaponPressed;
-		DisableCollidersExcept(equipWeaponButton);
-		yield return StartCoroutine(WaitButton());
-		EnableColliders(false);
-
-		yield return Fade(pointerWep, true, 0.1f);
-		pointerWep.transform.parent.gameObject.SetActive(false);
-		pointerBack.transform.parent.gameObject.SetActive(true);
-		yield return Fade(pointerBack, false, 0.1f);
-
-		// The back step uses the WaitButton overload that reapplies DisableCollidersExcept every
-		// frame, keeping only backButton clickable for the whole wait.
-		MainMenuButton.Pressed += HandleBackPressed;
-		yield return StartCoroutine(WaitButton(backButton));
-		EnableColliders(false);
+		yield return StartCoroutine(SwapPointer(pointer2, pointerEq));
+
+		Expect(SelectHeroDetailButton.ACTION.EQUIP_UNEQUIP);
+		yield return StartCoroutine(WaitStep(equipButton, false));
+		yield return StartCoroutine(SwapPointer(pointerEq, pointerWep));
+
+		Expect(SelectHeroDetailButton.ACTION.EQUIP);
+		yield return StartCoroutine(WaitStep(equipWeaponButton, false));
+		yield return StartCoroutine(SwapPointer(pointerWep, pointerBack));
+
+		// The back step asks for DisableCollidersExcept to be reapplied every frame, keeping only
+		// backButton clickable for the whole wait.
+		Expect(MainMenuButton.ACTION.HIDE_SELECT_HERO);
+		yield return StartCoroutine(WaitStep(backButton, true));
 
 		yield return Fade(pointerBack, true, 0.1f);
 		pointerBack.transform.parent.gameObject.SetActive(false);
@@ -149,69 +129,83 @@
 	}
 	
 	/// <summary>
-	/// Each handler below matches one action, unsubscribes itself so later presses are ignored, and
-	/// releases the current WaitButton.
+	/// Each Expect overload starts listening for one action of its button type and marks the wait
+	/// as pending in the same call.
+	/// </summary>
+	private void Expect(MainMenuButton.ACTION act) {
+		expectedMenu = act;
+		isWaiting = true;
+		MainMenuButton.Pressed += HandlePressed;
+	}
+
+	private void Expect(SelectHeroButton.ACTION act) {
+		expectedHero = act;
+		isWaiting = true;
+		SelectHeroButton.ButtonPressed += HandleHeroPressed;
+	}
+
+	private void Expect(SelectHeroDetailButton.ACTION act) {
+		expectedDetail = act;
+		isWaiting = true;
+		SelectHeroDetailButton.ButtonPressed += HandleDetailPressed;
+	}
+
+	/// <summary>
+	/// Each handler below matches the expected action of its button type, unsubscribes itself so
+	/// later presses are ignored, and releases the current wait.
 	/// </summary>
 	private void HandlePressed (MainMenuButton.ACTION act) {
-		if (act == MainMenuButton.ACTION.SHOW_SELECT_HERO) {
+		if (act == expectedMenu) {
 			MainMenuButton.Pressed -= HandlePressed;
 			isWaiting = false;
 		}
 	}
 
 	private void HandleHeroPressed (SelectHeroButton.ACTION act, int a, UI2DSprite b) {
-		if (act == SelectHeroButton.ACTION.SELECT) {
+		if (act == expectedHero) {
 			SelectHeroButton.ButtonPressed -= HandleHeroPressed;
 			isWaiting = false;
 		}
 	}
 
-	private void HandleStatusPressed (SelectHeroDetailButton.ACTION act) {
-		if (act == SelectHeroDetailButton.ACTION.SHOW) {
-			SelectHeroDetailButton.ButtonPressed -= HandleStatusPressed;
+	private void HandleDetailPressed (SelectHeroDetailButton.ACTION act) {
+		if (act == expectedDetail) {
+			SelectHeroDetailButton.ButtonPressed -= HandleDetailPressed;
 			isWaiting = false;
 		}
 	}
 
-	private void HandleEquipPressed (SelectHeroDetailButton.ACTION act) {
-		if (act == SelectHeroDetailButton.ACTION.EQUIP_UNEQUIP) {
-			SelectHeroDetailButton.ButtonPressed -= HandleEquipPressed;
-			isWaiting = false;
-		}
-	}
-
-	private void HandleWeaponPressed (SelectHeroDetailButton.ACTION act) {
-		if (act == SelectHeroDetailButton.ACTION.EQUIP) {
-			SelectHeroDetailButton.ButtonPressed -= HandleWeaponPressed;
-			isWaiting = false;
-		}
-	}
-
-	private void HandleBackPressed (MainMenuButton.ACTION act) {
-		if (act == MainMenuButton.ACTION.HIDE_SELECT_HERO) {
-			MainMenuButton.Pressed -= HandleBackPressed;
-			isWaiting = false;
-		}
-	}
-
-	/// <summary>
-	/// Yields one frame at a time until a handler clears isWaiting; there is no timeout.
-	/// </summary>
-	private IEnumerator WaitButton() {
-		isWaiting = true; 
+	/// <summary>
+	/// Leaves only the given buttons enabled and yields one frame at a time until a handler clears
+	/// isWaiting; there is no timeout. Expect has to be called first. With reapply set, the
+	/// colliders are narrowed again on every frame of the wait.
+	/// </summary>
+	private IEnumerator WaitButton(Collider[] buttons, bool reapply) {
+		DisableCollidersExcept(buttons);
 
 		while (isWaiting) {
 			yield return null;
-		}
-	}
-
-	private IEnumerator WaitButton(Collider[] buttons) {
-		isWaiting = true; 
-		
-		while (isWaiting) {
-			DisableCollidersExcept(buttons);
-			yield return null;
-		}
+			if (reapply && isWaiting) DisableCollidersExcept(buttons);
+		}
+	}
+
+	/// <summary>
+	/// Waits for the expected press, then disables all colliders so no further press can land while
+	/// the pointers change.
+	/// </summary>
+	private IEnumerator WaitStep(Collider[] buttons, bool reapply) {
+		yield return StartCoroutine(WaitButton(buttons, reapply));
+		EnableColliders(false);
+	}
+
+	/// <summary>
+	/// Fades one pointer out, switches the active parent object and fades the next pointer in.
+	/// </summary>
+	private IEnumerator SwapPointer(UIWidget from, UIWidget to) {
+		yield return Fade(from, true, 0.1f);
+		from.transform.parent.gameObject.SetActive(false);
+		to.transform.parent.gameObject.SetActive(true);
+		yield return Fade(to, false, 0.1f);
 	}
 	
 	/// <summary>
